Every signal button shows the same two status texts, "active" and "Signal InActive", whatever the signal stands for. A signal that means "buying allowed" should be able to say so. Code that owns a signal should be able to choose its wording for each of the two states, at any time, before or after the button is first drawn. Signals with no chosen wording must look exactly as they do today.

The status text of a signal is decided in one place, updateGui, which passes either "active" or "Signal InActive" to updateUI depending on State. Both are literals, so the only thing that distinguishes one signal from another in the same state on screen is SignalName. A user who names a signal after a trading permission still reads "Signal InActive" underneath it and has to translate that into what it means for the strategy. The need is for the two texts to belong to the individual signal, with the present literals as the starting values.

I keep the two texts in fields and let one method set both together. They describe the two sides of a single switch, so a caller nearly always wants to choose them as a pair, and one call then costs one redraw instead of two. Constructor arguments would be the other obvious route, but the signals are constructed in a loop by a list class, before their user-entered names have been read, so wording that depends on the name could not be supplied there. A method that can be called later fits better, and the constructor stays as it is.

Timing is the delicate part. A caller may pick the wording before initializeUI has run, and drawing at that moment is probably unsafe, since the button may not exist yet. So initializeUI notes that the UI is ready, and the new method redraws only after that. Before it, the texts are simply kept, and the first updateGui call inside initializeUI shows them. Afterwards a change appears at once, without anybody having to touch the state to force a redraw.

Take a signal whose State is false. Today updateGui passes "Signal InActive", and without any call it still does, because the field starts with that same text. After a call with "Buying allowed" and "Buying blocked" it passes "Buying blocked", and once State is true it passes "Buying allowed" where it passes "active" today. A null or blank text falls back to the default for that side: a call with " " and "Paused" gives "active" when raised and "Paused" when lowered. That avoids a button with an empty status and also gives callers a way back to the standard wording. Surrounding spaces are trimmed.

The icon choice, the title and the enabled argument in updateUI keep their present expressions, and choosing texts neither alters State nor invokes onStateChanged. The wording lives only in memory, so the owner has to choose it again for each new instance. Tests should pin down the two default texts, both custom texts, the fallback for null and blank on each side separately, that a call before initializeUI draws nothing until initializeUI runs, and that a call afterwards redraws immediately with State unchanged.

@@ -115,8 +115,20 @@
 
     // UI
 
+    const string defaultActiveText = "active";
+
+    const string defaultInactiveText = "Signal InActive";
+
+    string activeText = defaultActiveText;
+
+    string inactiveText = defaultInactiveText;
+
+    // Set by initializeUI; until then a change of the status texts must not draw.
+    bool uiReady;
+
     public override void initializeUI() {
       onConsole?.Invoke(Id + ": " + Name + " initializeUI");
+      uiReady = true;
       updateGui();
     }
 
@@ -130,10 +142,22 @@
       updateGui();
     }
 
+    /// <summary>
+    /// Chooses the status text for each of the two states. A null or blank text restores the
+    /// default for that state. The texts are not persisted, and State is left unchanged.
+    /// </summary>
+    public void setStatusTexts(string active, string inactive) {
+      onConsole?.Invoke(string.Format("{0}: {1} setStatusTexts active={2} inactive={3}", Id, Name, active, inactive));
+      activeText = string.IsNullOrWhiteSpace(active) ? defaultActiveText : active.Trim();
+      inactiveText = string.IsNullOrWhiteSpace(inactive) ? defaultInactiveText : inactive.Trim();
+      // Texts chosen before initializeUI are drawn by initializeUI itself.
+      if (uiReady) updateGui();
+    }
+
     void updateGui() {
       // The title is the signal name; the status text and icon follow State, and the button is
       // enabled only when the signal is used.
-      updateUI(SignalName, State ? "active" : "Signal InActive", State ? iconActive : iconInactive, Value.uiText, isUsed, true);
+      updateUI(SignalName, State ? activeText : inactiveText, State ? iconActive : iconInactive, Value.uiText, isUsed, true);
     }
 
   }
